When an asynchronous membership privilege query throws, the supplied callback is never called. Only the exception message reaches the log, so whoever started the query keeps waiting for an answer that does not come. The synchronous query already logs the same failure and returns null.

The asynchronous query should end the same way: if the query throws, the error is logged and the callback receives null. The callback must run no more than once per query, even if it throws itself. Results of the synchronous query and of asynchronous queries that do not throw must stay as they are.

The service offers the same privilege query in two forms, and they disagree about what a thrown exception means. UserPrivilegeQueryBySync wraps UserPrivilegeQuery in a try block, logs the exception message and returns null, which its comment calls the same result as a missing user or a failed reply. UserPrivilegeQueryState, which runs on the pool thread, has the query and the callback together inside one try block. Its own comment admits the consequence: if the query throws, the callback is never invoked and only the message is logged.

The cause is the order of statements in that block. The response is assigned from UserPrivilegeQuery() and the next statement is state.CallBack(response). An exception from the first statement jumps straight to the catch, past the only place where the callback is called. For the code that asked, that is worse than a failure result, because silence cannot be told apart from a slow reply. Any waiting indicator or disabled button tied to the callback would probably stay as it is for good.

Null is the right value to deliver. The file header says UserPrivilegeQuery gives null whenever there is no usable reply, and today such a null is passed to the callback like any other response. A callback therefore already has to cope with null, and I am not introducing a new kind of result. Passing the exception itself would be more informative, but a callback that casts its argument to UserPrivilegeQueryResponseVO would break on it, and the synchronous form does not expose the exception either.

The tempting small fix is to call state.CallBack(null) from the existing catch. I reject that because the same catch also covers the callback. If the query succeeds and the callback then throws, the catch would run the callback a second time, now with null, after it may have acted on a good response. If that second call threw as well, the exception would leave a pool thread unhandled, which by default ends the process in .NET. The query needs its own boundary, separate from the one around the callback.

So I put the rule "log it and return null" into one private method, UserPrivilegeQueryOrNull, and let both forms use it. The synchronous method becomes a plain call to it, with the same log call and the same null as before. Calling UserPrivilegeQueryBySync from the pool thread would behave identically today, but it would tie the asynchronous path to a public entry point whose name says the opposite. A shared helper also keeps the two forms from drifting apart again, which is how this gap looks to have arisen.

Take a query that throws an InvalidOperationException with the message "channel closed". Under the present lines the synchronous form logs "channel closed" and returns null, while the asynchronous form logs it and the callback runs zero times. Under the new lines the helper catches it, logs "channel closed" once and returns null, so state.CallBack(null) runs exactly once. Now take a query that returns a valid response and a callback that throws. Before and after, the callback runs once with that response and its exception ends in the outer catch, because the helper has already returned by then.

That outer try block has to stay for exactly this second case, so its comment must now say what it is for, since the old wording becomes false. The header comment should also state that a thrown exception counts as null on both paths, as that is now part of what the class promises. Nothing changes in the signatures. Client startup calls UserPrivilegeQueryBySync directly and gets what it gets today. Code that uses the asynchronous form will notice one difference: a null arrives where previously nothing did.

A test should pin down three things on the asynchronous path: a throwing query leads to one callback with null, a successful query leads to one callback with the response itself, and a throwing callback is not called again. For the synchronous path, one check that a throwing query still returns null is enough. Making the query throw probably requires a substitute for the "SalePurchase" channel or for the current user information, and how easily either can be replaced in a test still has to be checked.

@@ -3,6 +3,8 @@
  * synchronously or on a thread-pool thread. UserPrivilegeQuery returns the reply only when it
  * exists and its RetCode is not negative, and null in every other case. The async path carries
  * just the callback in a WaitCallStateVO because the query needs no condition.
+ * An exception thrown by the query is logged and counts as null on both paths, so the async
+ * callback is also called, with null, when the query throws.
  */
 namespace SaleService.Service.SaleTradeService
 {
@@ -16,17 +18,7 @@
     {
         public SaleProtocol.Zenvovel.VO.SaleResponseVO.SaleTradeResponseVO.UserPrivilegeQueryResponseVO UserPrivilegeQueryBySync()
         {
-            try
-            {
-                return UserPrivilegeQuery();
-            }
-            catch (Exception ex)
-            {
-                // Thrown exceptions are logged and mapped to null, the same result as a missing
-                // user or a failed reply.
-                SaleMemoryData.GetInstance().SaleLogger.Error(ex.Message.ToString());
-                return null;
-            }
+            return UserPrivilegeQueryOrNull();
         }
 
         public void UserPrivilegeQueryByAsync(WaitCallback callback)
@@ -54,15 +46,31 @@
             }
             try
             {
-                // If the query throws, the callback is never invoked and only the exception
-                // message is logged.
+                // A query that throws yields null here, so the callback is still invoked. The
+                // catch below is for a callback that throws itself; it must not call it again.
                 WaitCallStateVO state = (WaitCallStateVO)o;
-                SaleProtocol.Zenvovel.VO.SaleResponseVO.SaleTradeResponseVO.UserPrivilegeQueryResponseVO response = UserPrivilegeQuery();
+                SaleProtocol.Zenvovel.VO.SaleResponseVO.SaleTradeResponseVO.UserPrivilegeQueryResponseVO response = UserPrivilegeQueryOrNull();
                 state.CallBack(response);
             }
             catch (Exception ex)
             {
                 SaleMemoryData.GetInstance().SaleLogger.Error(ex.Message.ToString());
+            }
+        }
+
+        // Shared by the sync and async paths so that both end a throwing query in the same way.
+        private UserPrivilegeQueryResponseVO UserPrivilegeQueryOrNull()
+        {
+            try
+            {
+                return UserPrivilegeQuery();
+            }
+            catch (Exception ex)
+            {
+                // Thrown exceptions are logged and mapped to null, the same result as a missing
+                // user or a failed reply.
+                SaleMemoryData.GetInstance().SaleLogger.Error(ex.Message.ToString());
+                return null;
             }
         }
 
